In the logistics track window, the get-track button reports success but leaves the track list and detail as they were, so the user must reopen the window to see what was fetched. The button also sends every id in a single command, so one failure loses the whole request. After a fetch, the window should show the current list and the detail of the chosen track. Long id lists should go out in groups of at most fifty, stopping at the first failure. If some groups succeeded, show their tracks and say how many of the total were fetched.

The button handler today joins all of args["ids"] into one comma-separated string, runs the external logistics command once, and then either shows the exception message or says 查询成功. Nothing after the command touches the screen. The list is bound in OnLoad and the detail only when a row is clicked, so at the moment the user is told the query succeeded, both panes still hold what was read before the fetch. That is the main gap: the button exists to bring in new track data, and the window does not show it.

The second weakness is the single command. Whatever number of ids the caller passes goes out in one string, and a failure anywhere gives one message with no sign of whether anything arrived. Splitting the ids into groups limits what one failure costs and lets the window say how far it got. I choose fifty per group. The number is a judgement, not something the code dictates, so I keep it in a named constant where it is easy to adjust.

For the refresh I want the list bound exactly as on load, so the two statements that write the ids to the temporary store and bind the paged query move into one method, BindTrackList, which OnLoad and the button both call. Calling only DbPageBind after the fetch would be shorter, but it would trust that the store still holds this window's ids after an external command has run, and I would rather not depend on that. Writing the store again should be safe, because every opening of the window already does so; whether the procedure replaces earlier content still deserves a quick check.

The detail pane needs some care over order. The row handler finds its track through the checked row, and binding the list again most likely rebuilds the rows and drops that mark. So I refresh the detail first, while the selection still exists, and the list second. The body of the row handler becomes ShowSelectedDetail, which returns quietly when no row is checked, so pressing the button without a selection does no harm. Remembering the record id in a field would also work, but it adds state that the ordering makes unnecessary. The user probably loses the row highlight and lands on the first page after the refresh, while the detail pane keeps the track they were reading.

Take ids 3 and 7. The present lines send "3,7" in one command and then show 查询成功 over stale panes. The new lines also send "3,7" once, since two ids fit in one group, then bind the detail and the list again and show the same text. Any list of up to fifty ids reaches the command exactly as it does now.

Take 120 ids where the command fails on the last stretch. Today there is one string of 120 ids and, on failure, only the exception message. With groups there are commands for 50, 50 and 20 ids. If the third throws, fetched stands at 100, the panes are refreshed, and the alert reads 已获取 100/120 条，其余失败： followed by the exception message. If the very first group throws, fetched is 0, the panes are left alone and the alert is the bare exception message, as it is today.

I stop at the first failure instead of trying the remaining groups. Every group uses the same args["authorization_id"], so a problem with the authorization would probably repeat for each one and only keep the user waiting. The loop keeps the exception itself rather than its text, so that the stop condition does not depend on what the message contains. Pressing the button again starts from the first group, which costs repeated work but needs no resume logic.

An empty list is the edge case that a plain counting loop would change. At present an empty list still runs the command with an empty string. I use a do-while so that this call still happens once and its outcome is still reported; GetRange(0, 0) is valid and yields nothing. The cast to List<long> stays outside the try, so a wrong type in args["ids"] still throws from the handler as before. The conversion of the authorization id stays inside the try, so its failure is still shown as an alert.

A test should pin down the strings passed to the command for 0, 2, 50, 51 and 120 ids, checking that order is kept and no id is skipped or repeated across a group boundary. It should also cover failure on the first group and on a later one, with the alert text for each, and confirm that the panes are bound again only when at least one id went through. The order of the detail and list refresh is worth checking by hand with a row selected.

@@ -3,6 +3,7 @@
  * the clicked one. On load the ids are written to the temporary import store before the paged
  * query runs, so they are in place when the query binds. The get-track button sends the same ids,
  * joined with commas, to an external logistics command together with args["authorization_id"].
+ * Long lists go out in batches, and the detail and the list are bound again after the fetch.
  */
 using CommonUtil;
 using Htmlayout;
@@ -22,6 +23,9 @@
         )]
     class LogisticsTrackGetTrackDetail : BaseWindow<Dictionary<string, object>>
     {
+        // Most ids sent to the external logistics command in one call.
+        private const int BatchSize = 50;
+
         public LogisticsTrackGetTrackDetail()
         {
         }
@@ -34,12 +38,22 @@
                 SetTitle(args["title"].ToString());
             }
 
+            BindTrackList();
+        }
+
+        private void BindTrackList()
+        {
             DB.Exec("sys_import_tmp", JSON.Stringify(args["ids"]));
             Q("#logistics_track_list").DbPageBind("logistics_track_query_by_ids");
         }
 
         [ClickTR("#logistics_track_list > tr:not(.header)")]
         private void OnClickTrackList()
+        {
+            ShowSelectedDetail();
+        }
+
+        private void ShowSelectedDetail()
         {
             Element el = Q("#logistics_track_list>tr:checked");
 
@@ -57,18 +71,40 @@
         [Click("#get_track")]
         private void OnClickGetTrack()
         {
-            // args["ids"] must be a List<long>, otherwise this cast throws outside the try; ids 3
-            // and 7 give the string "3,7".
-            string logisticsNoStr = string.Join(",", (List<long>)args["ids"]);
+            // args["ids"] must be a List<long>, otherwise this cast throws outside the try.
+            List<long> ids = (List<long>)args["ids"];
+            int fetched = 0;
+            Exception failure = null;
 
-            try
+            // Runs at least once, so an empty list still reaches the command as an empty string.
+            do
             {
-                DB.Exec("sys_ext_cmd", "logistics", "get_logistics_track_detail", args["authorization_id"].ToInteger(), logisticsNoStr);
+                List<long> batch = ids.GetRange(fetched, Math.Min(BatchSize, ids.Count - fetched));
+
+                try
+                {
+                    // Ids 3 and 7 give the string "3,7".
+                    DB.Exec("sys_ext_cmd", "logistics", "get_logistics_track_detail", args["authorization_id"].ToInteger(), string.Join(",", batch));
+                    fetched += batch.Count;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             }
-            catch (Exception ex)
+            while (failure == null && fetched < ids.Count);
+
+            if (fetched > 0)
+            {
+                // The detail goes first, it needs the row that is checked before the list is bound again.
+                ShowSelectedDetail();
+                BindTrackList();
+            }
+
+            if (failure != null)
             {
                 // A failed command shows its message and skips the success alert.
-                Alert(ex.Message);
+                Alert(fetched > 0 ? string.Format("已获取 {0}/{1} 条，其余失败：{2}", fetched, ids.Count, failure.Message) : failure.Message);
                 return;
             }
 
